Reading authorized_keys text goes wrong on ordinary entries. If a key's comment mentions a key type followed by another word, the comment is taken for the key and every key in the input is lost. Entries that use tabs between fields are silently ignored. When one entry holds a broken key, the error only lists the supported formats. Such comments and tabs should be read correctly, key types inside quoted options should be left alone, and the error should give the line number. An entry whose options leave a quote open should be skipped. Other failure messages must stay as they are.

The authorized_keys reading rests on one regular expression, and the trouble starts with its optional options prefix, (([^#\s].*) +)?. That prefix is greedy and takes any characters at all, so the engine prefers the last place in the line where a key type, spaces and something shaped like base-64 follow each other. For a line with options that usually lands on the real key. For a line whose comment names a key type, it lands in the comment.

Take the line "ssh-ed25519 <valid key> replaces ssh-rsa key". The prefix swallows everything up to and including "replaces", ssh-rsa becomes the key type, and the key group holds "key". Convert.FromBase64String then gets three characters, which is not a legal length, and throws. The catch around the whole query turns that into a failure, so the good keys on the other lines go too. Reading from the left instead, ssh-ed25519 is the first field, the valid key follows it, and the comment is "replaces ssh-rsa key".

The second gap is the separator. The pattern wants one or more spaces after the options, after the key type and before the comment. A tab in any of those positions stops the match, and since unmatched lines are dropped without a word, the caller gets fewer keys than the text holds, or "No keys found" internally if that was the only entry. Tabs are an ordinary way to separate fields, so I want both characters to count.

The third gap is the report. TryParseAuthorizedKeys puts the exception message in its failure, but TryParsePublicKeys throws that away and returns "Unable to parse public key(s)." plus the supported formats. The overload that takes a path discards the message again and builds its own. With a long file and one damaged key, nothing says where to look.

I could tighten the expression: a lazy prefix, an alternative for quoted strings, and [ \t] in place of each space. That would mend the matching, but the pattern is already hard to read, and quoting with escaped quotes makes it harder. It also gives a match offset rather than a line, so the number would have to be worked out separately. A small reader that goes line by line and field by field has the line index at hand and states the rule directly, so I replace the expression.

The rule is that the first field outside quotes that equals one of the six known key types decides the line. The next field has to be the key, and whatever follows is the comment. I deliberately do not insist that the options be a single field. The present prefix accepts several space-separated words before the key type, and somebody may rely on that, so fields that are not key types are simply passed over until one is.

Quotes need care because a command option can contain spaces and even a key type. For command="echo ssh-rsa x" ssh-ed25519 <valid key>, the present greedy match happens to get the right answer because it prefers the last candidate. A left-to-right reader that ignored quotes would break this line, so FindFieldEnd treats spaces and tabs between double quotes as part of the field, and a backslash followed by a quote does not end the quoting.

One consequence is visible. If a quote is opened and never closed, the rest of the line is one field, no key type is found and the line is skipped, whereas today the prefix matches regardless of quotes and the key is loaded. There is no sound way to say where such options end, so skipping the entry like any other unreadable line is the right reading, and the task says so openly.

Other lenient behaviour stays. Lines starting with '#' and lines with no key are skipped. A key field containing a character outside the base-64 alphabet also makes the line be skipped, as the pattern does now, rather than turning a tolerated line into an error. A key that has the right characters but does not decode, or that PublicKey refuses, still fails the whole input. Returning the remaining keys there would hide the damage, and the improvement I want is that the failure points at it.

Repeated keys keep their handling: the first occurrence wins, with its comment. A HashSet of the key strings does what DistinctBy does now. The comment is null when nothing follows the key and otherwise the remainder with its ends trimmed, so an entry in the middle of the text with only trailing spaces still yields an empty comment, not null.

Line numbers have a small trap. The text is trimmed at both ends before parsing, so leading blank lines would vanish from the count. I trim only the end and let the line reader drop leading whitespace itself. Trimming the end still matters, because otherwise a last entry followed by stray spaces would get an empty comment where it gets null today. Splitting on "\r\n" as well as "\n" keeps carriage returns out of the key field.

For the message, the line text has to reach both public routes without disturbing other failures. TryParseAuthorizedKeys hands it back through an out parameter, which stays null when there was merely no key line. A private overload of TryParsePublicKeys takes the opening sentence, so the path route passes the one with the file name and the other passes "Unable to parse public key(s).". The supported-formats sentence is the same in both, so without a faulty line each message comes out character for character as now.

For an input made of a blank line, a '#' line and then "ssh-rsa abcde", the result today is "Unable to parse public key(s)." followed by the supported formats. Afterwards the sentence "The authorized_keys entry on line 3 holds an unreadable key:" stands between them, carrying the exception's own text. I strip trailing dots and spaces from that text before adding a full stop, since messages probably differ in how they end. The Key constant goes away with the group names, so the null check in the PKCS#8 reader names its own parameter; its buffer comes from ToArray and is never null.

Tests should pin the comment that names a key type, tabs in each of the separator positions, a key type and an escaped quote inside quoted options, and the unclosed quote being skipped next to a good entry. They should also cover "\r\n" line ends, a duplicate key keeping its first comment, the null and empty comment cases, the line number after leading blank lines on both routes, and the unchanged message for text with no keys at all.

@@ -1,11 +1,10 @@
 using System;
 using System.IO;
-using System.Linq;
+using System.Collections.Generic;
 using System.Buffers;
 using System.Buffers.Text;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using Rebex.Net;
 using Rebex.Security.Cryptography;
 using CryptographicException = System.Security.Cryptography.CryptographicException;
@@ -14,23 +13,17 @@
 
 public static class PublicKeyHelper
 {
-    private const string Key = "key";
-    private const string Comment = "comment";
-
     private const string UnsupportedFormat =
         "Supported formats are SSH2, PKCS#8, authorized_keys and base-64 encoded raw keys.";
 
     /// <summary>
-    /// Lines starting with '#' never match, because the optional options prefix cannot begin with
-    /// '#' and a key type must follow. The named groups "key" and "comment" are read through the
-    /// Key and Comment constants, so renaming a group breaks parsing.
-    /// </summary>
-    private static readonly Regex AuthorizedKeysLineRegex = new(
-        "^[ \\t]*(([^#\\s].*) +)?" + // matches the options list
-        "(ecdsa-sha2-nistp256|ecdsa-sha2-nistp384|ecdsa-sha2-nistp521|ssh-ed25519|ssh-dss|ssh-rsa) +" + // matches the key type
-        "(?<key>[a-zA-Z0-9+\\/=]+)" + // matches the base64 encoded blob
-        "(?<comment> +.*)?\\r?$", // matches the comment
-        RegexOptions.Multiline | RegexOptions.Compiled);
+    /// Key types that can precede the base-64 encoded key in an authorized_keys line.
+    /// </summary>
+    private static readonly string[] AuthorizedKeysKeyTypes =
+    {
+        "ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521",
+        "ssh-ed25519", "ssh-dss", "ssh-rsa"
+    };
 
     /// <summary>
     /// Reads public keys from a byte array.
@@ -39,7 +32,8 @@
     {
         // tries multiple formats
         var result = TryParsePublicKeys(value);
-        // On failure, the combined parse message becomes a CryptographicException.
+        // On failure, the parse message becomes a CryptographicException. It names the
+        // authorized_keys line when a single entry is at fault.
         result.ThrowIfFailed(message => new CryptographicException(message));
         return result.GetValue();
     }
@@ -70,10 +64,9 @@
         var buffer = File.ReadAllBytes(path);
 
         // parse the buffer content into public keys
-        var result = TryParsePublicKeys(buffer);
-        // The per-format failure text is dropped in favour of a message naming the file path.
-        result.ThrowIfFailed(_ => new CryptographicException(
-            $"Unable to load SSH public key from '{path}'. Supported formats are SSH2, PKCS#8, authorized_keys and base-64 encoded raw keys."));
+        var result = TryParsePublicKeys(buffer, $"Unable to load SSH public key from '{path}'.");
+        // The message names the file path and, when one is at fault, the authorized_keys line.
+        result.ThrowIfFailed(message => new CryptographicException(message));
         return result.GetValue();
     }
 
@@ -161,6 +154,13 @@
     /// SSH2, PKCS#8, authorized_keys public key or base-64 encoded raw public keys.
     /// </summary>
     public static OperationResult<PublicKey?[]> TryParsePublicKeys(ReadOnlySpan<byte> value)
+        => TryParsePublicKeys(value, "Unable to parse public key(s).");
+
+    /// <summary>
+    /// Tries to parse public keys from value. A failure message starts with failurePrefix.
+    /// </summary>
+    private static OperationResult<PublicKey?[]> TryParsePublicKeys(ReadOnlySpan<byte> value,
+        string failurePrefix)
     {
         // try to parse as base-64 encoded raw public key
         var raw = TryParseRawBufferPublicKey(value);
@@ -181,16 +181,17 @@
         if (pkcs8.DidSucceed)
             return pkcs8.Map(static k => new PublicKey?[] { k! });
 
-        // authorized_keys is parsed from the original bytes read as UTF-8, with surrounding
-        // whitespace trimmed.
-        var text = Encoding.UTF8.GetString(value).Trim();
-
-        var authorizedKeys = TryParseAuthorizedKeys(text);
+        // authorized_keys is parsed from the original bytes read as UTF-8. Only the end is trimmed,
+        // so that leading blank lines still count towards the reported line number.
+        var text = Encoding.UTF8.GetString(value).TrimEnd();
+
+        var authorizedKeys = TryParseAuthorizedKeys(text, out var invalidEntry);
         if (authorizedKeys.DidSucceed)
             return authorizedKeys;
 
+        var reason = invalidEntry == null ? failurePrefix : $"{failurePrefix} {invalidEntry}";
         return
-             OperationResult<PublicKey?[]>.Failure($"Unable to parse public key(s). {UnsupportedFormat}");
+             OperationResult<PublicKey?[]>.Failure($"{reason} {UnsupportedFormat}");
     }
 
     /// <summary>
@@ -217,7 +218,7 @@
     private static OperationResult<PublicKey?> TryParsePublicKeyFromPkcs8(byte[] keyBytes)
     {
         // A null buffer throws instead of returning a Failure.
-        ArgumentNullException.ThrowIfNull(keyBytes, Key);
+        ArgumentNullException.ThrowIfNull(keyBytes, nameof(keyBytes));
         var certificate = new KeyMaterial();
         using var ms = new MemoryStream(keyBytes);
         try
@@ -321,45 +322,111 @@
     /// Tries to parse authorized_keys file containing public keys.
     /// </summary>
     /// <param name="keys">Contents of the authorized_keys file.</param>
-    private static OperationResult<PublicKey?[]> TryParseAuthorizedKeys(string keys)
-    {
-        // collect matching key strings and comments
-        PublicKey?[] keyList;
-        try
-        {
-        keyList =
-            AuthorizedKeysLineRegex
-                .Matches(keys)
-                .Select(m =>
-                {
-                    var commentGroup = m.Groups[Comment];
-                    // The comment is optional and becomes null when absent; inner spacing is kept
-                    // and only the ends are trimmed.
-                    var comment = commentGroup.Success ? commentGroup.Value.Trim() : null;
-
-                    return (KeyString: m.Groups[Key].Value, Comment: comment);
-                })
-                .DistinctBy(k => k.KeyString)
-                .Select(PublicKey? (k) =>
-                {
-                    var bytes = Convert.FromBase64String(k.KeyString);
-                    var key = new PublicKey(bytes) { Comment = k.Comment };
-
-                    return key;
-                })
-                .ToArray();
-        }
-        catch (Exception e)
-        {
-            return OperationResult<PublicKey?[]>.Failure($"Unable to parse authorized_keys public key: {e.Message}");
-        }
-
-        // Text with no matching line fails, which lets the caller report an unsupported format.
-        if (keyList.Length == 0)
+    /// <param name="invalidEntry">Describes the entry whose key cannot be read, or null.</param>
+    private static OperationResult<PublicKey?[]> TryParseAuthorizedKeys(string keys, out string? invalidEntry)
+    {
+        invalidEntry = null;
+        var keyList = new List<PublicKey?>();
+        var seenKeys = new HashSet<string>();
+        var lines = keys.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!TryReadAuthorizedKeysLine(lines[i], out var keyString, out var comment))
+                continue;
+
+            // A repeated key is returned once, with the comment of its first entry.
+            if (!seenKeys.Add(keyString))
+                continue;
+
+            try
+            {
+                var bytes = Convert.FromBase64String(keyString);
+                keyList.Add(new PublicKey(bytes) { Comment = comment });
+            }
+            catch (Exception e)
+            {
+                invalidEntry =
+                    $"The authorized_keys entry on line {i + 1} holds an unreadable key: {e.Message.TrimEnd(' ', '.')}.";
+                return OperationResult<PublicKey?[]>.Failure(invalidEntry);
+            }
+        }
+
+        // Text with no key line fails, which lets the caller report an unsupported format.
+        if (keyList.Count == 0)
             return OperationResult<PublicKey?[]>.Failure("No keys found");
 
-        return OperationResult<PublicKey?[]>.Success(keyList);
-    }
+        return OperationResult<PublicKey?[]>.Success(keyList.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the base-64 encoded key and the comment from one authorized_keys line.
+    /// Returns false for blank lines, lines starting with '#' and lines without a key.
+    /// </summary>
+    private static bool TryReadAuthorizedKeysLine(string line, out string keyString, out string? comment)
+    {
+        keyString = string.Empty;
+        comment = null;
+
+        line = line.TrimStart();
+        if (line.StartsWith('#'))
+            return false;
+
+        // The first key type outside quotes decides the line; fields before it are options.
+        var start = 0;
+        var isKeyType = false;
+        while (!isKeyType && start < line.Length)
+        {
+            var end = FindFieldEnd(line, start);
+            isKeyType = Array.IndexOf(AuthorizedKeysKeyTypes, line[start..end]) >= 0;
+
+            start = end;
+            while (start < line.Length && IsFieldSeparator(line[start]))
+                start++;
+        }
+
+        // Without a key type, start is at the end of the line and the key is empty.
+        var keyEnd = start;
+        while (keyEnd < line.Length && IsBase64Char(line[keyEnd]))
+            keyEnd++;
+
+        if (keyEnd == start || (keyEnd < line.Length && !IsFieldSeparator(line[keyEnd])))
+            return false;
+
+        keyString = line[start..keyEnd];
+        // The comment is optional and stays null when absent; inner spacing is kept and only the
+        // ends are trimmed.
+        if (keyEnd < line.Length)
+            comment = line[keyEnd..].Trim();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the end of the field at start. Separators inside double quotes belong to the field,
+    /// and \" does not open or close a quoted part.
+    /// </summary>
+    private static int FindFieldEnd(string line, int start)
+    {
+        var quoted = false;
+        for (var i = start; i < line.Length; i++)
+        {
+            if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+                i++;
+            else if (line[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && IsFieldSeparator(line[i]))
+                return i;
+        }
+
+        return line.Length;
+    }
+
+    private static bool IsFieldSeparator(char c)
+        => c is ' ' or '\t';
+
+    private static bool IsBase64Char(char c)
+        => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '+' or '/' or '=';
 
     /// <summary>
     /// Writes a SSH2 public key into a byte array.
